The level countdown is only tested on an uninterrupted run. Nothing checks how it behaves when the game is stopped or reloaded. Opening the pause menu or the skip dialog sets the time scale to 0, and the clock should hold still then. A long pause must not end the level by timeout. Restarting, or leaving through the main menu and playing again, should start a full countdown. A restart right after the time ran out should not carry the old timeout into the new scene. Please add tests that pin these down.

The only countdown test plays level 1 and lets 65 seconds of host time pass. It then expects the label to read 0:54. After 54.2 more seconds it expects the label to be disabled, the timeout panel (17, 2) to be active and the cond and waqt prefs to be saved. GameOver then loads with Condition 4 between 3.2 and 3.5 seconds later. That covers a level left alone from start to end. It says nothing about the clock when the player interacts with the menus that stop time.

Two menus set the time scale to 0. After Pause, the pause test asserts Time.timeScale is 0. After SkipLevel, the skip test asserts the same. The pause test also shows that a pending win dialog does not appear during 10 seconds of paused host time, so scaled timers in the game stop while paused. The countdown is the timer players are most likely to notice. If it ran on unscaled time, a player who paused with a few seconds left would come back to a lost level. No test would catch that today.

Reloads have the same gap. The pause menu test shows that Restart loads Level1 and MainMenu loads MainMenu, both with time scale 1. It never looks at the countdown in the reloaded scene. If the remaining time were kept somewhere static, like the animal kill counters, a restarted level would start with whatever was left. A restart just after the timeout is also untested. The old scene has a GameOver load pending then, and that load must not fire inside the fresh level.

I add three cases, all on level 1, whose 120-second countdown the existing test already fixes. Each one reuses the times that test has shown to work. The first case runs 65 seconds, then pauses and lets 60 seconds of host time pass. That is more than the 55 seconds left (120 minus 65). If the clock kept running while paused, the level would end there. So the case asserts the label still reads 0:54, is still enabled, dialog holder 17 is inactive and the scene is still Level1. It then resumes and runs the same 54.2 seconds as the plain countdown, and expects the label disabled and (17, 2) active. The total of unpaused time is then 65 plus 54.2 seconds, exactly as in the existing test. So the expected end point is the one already pinned, not a new guess.

For example, under the existing tests, a countdown that ignored the time scale would pass every assertion. Under the new case, the same fault would disable the label during the 60 paused seconds. The assertion of ("0:54", true, false) would then fail.

The second case repeats this with the skip dialog in place of the pause menu. It opens the dialog at 0:54, lets 60 seconds pass and expects the same frozen state. It then answers No and runs 54.2 seconds, which should show the timeout panel. It goes on for 3.5 seconds and expects GameOver with Condition 4. The Condition check matters. The skip test shows that Yes sets Condition 3 and loads GameOver about 3 seconds later. Ending with 4 proves that No really dropped the skip and that the level ended by timeout.

I keep pause and skip as two Facts rather than one Theory over a flag. The two menus are opened and closed by different calls, Pause and Resume against SkipLevel and SkipLevelNo. A Theory would hide that pairing behind an if in the test body. The Theories in this file vary data, not control flow, and I follow that.

The third case is a Theory over how much time is gone before Restart. One row uses 65 seconds. The other uses 119.2 seconds, the point where the existing test expects the timeout panel. After Restart and one Host.Frame, which the pause menu test describes as the reloaded scene's first frame, the label must be enabled and holder 17 inactive. Then 65 seconds must read 0:54 again in Level1, just as after a fresh Play. For the 119.2 row, that 65-second run is much longer than the 3.5 seconds within which the old scene would have loaded GameOver. So the assertion that the scene is still Level1 pins that the pending load died with the old scene.

The same case then pauses, leaves through MainMenu, calls Play (1) again and runs 65 seconds, expecting 0:54. That covers the other exit of the pause menu. I put it in the restart Theory rather than a new Fact because it checks the same rule, a full countdown after a reload.

Both restart rows do the menu round trip too. It is cheap, and it means the round trip also runs after a level that timed out.

Restart is the one place where the existing way of reading the label breaks. The countdown test takes the Text once into a local. After Restart, that Text belongs to the destroyed scene, so a local read before Restart would go on showing the old label. I therefore add a Clock property next to Manager. Like Manager, it finds the component again on every use, so it always reads the label of the scene loaded last. The existing countdown test switches its local to Clock. Its behaviour stays the same, since it never reloads, and all countdown tests now read the label the same way.

I place each new case next to the test whose setup it borrows. The pause case goes after the pause test, the restart Theory after the pause menu test and the skip case after the skip test. The header comment at the top lists what the tests assert on, so I add a sentence there about the clock holding while the time scale is 0 and starting over on a reload. Each new case gets a summary in the file's style, naming the times and the dialog indexes it relies on.

Some edge cases stay open on purpose. I do not assert any label text other than 0:54. The existing test only proves the format at 65 seconds, and its rounding, 0:54 with 55 seconds left, would make any other value a guess. I also do not pause at 119 seconds or so, right before the end. It is unclear exactly where between 65 and 119.2 seconds the timeout fires, and only the 119.2 total is known to show the panel. Waiting long enough while stopped is a stronger test and does not depend on that moment.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing test is where its Text comes from. The new cases use only calls the file already makes in the same form: Play, Host.Run, Host.Frame, Game.Child with one or two indexes, and the manager's Pause, Resume, Restart, MainMenu, SkipLevel and SkipLevelNo. They also use PlayerPrefs.GetInt and Application.loadedLevelName.

@@ -4,7 +4,9 @@
  * floats and triggers, health, played clips, prefs and the loaded scene name. They also read the
  * GameManager's UI children by fixed index: 0 timer, 1 and 5 badge or bar holders, 15, 17 for the
  * end dialogs, 18 pause and 19 skip. Animal kill counters are static and shared, so several tests
- * preset them so that a single kill completes a target.
+ * preset them so that a single kill completes a target. The countdown tests also expect the clock
+ * to hold while the pause or skip dialog keeps the time scale at 0, and to start over whenever
+ * Level1 is loaded again.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	}
 
 	static GameManager Manager { get { return Game.Find<GameManager> (); } }
+	/// <summary>
+	/// The countdown label. It is found again on each use, so it belongs to the scene loaded last.
+	/// </summary>
+	static Text Clock { get { return Game.Child (Manager, 0).GetComponent<Text> (); } }
 	static Animal Beast (string species) { return GameObject.Find (species).GetComponent<Animal> (); }
 	/// <summary>
 	/// Keeps hitting until health is zero or below. It ends only because each Hit lowers health.
@@ -299,6 +305,24 @@
 	}
 
 	/// <summary>
+	/// Pausing at 0:54 and letting 60 seconds of host time pass, more than the 55 seconds left,
+	/// must neither move the label nor end the level. After Resume, the same 54.2 seconds as in the
+	/// plain countdown run it out.
+	/// </summary>
+	[Fact]
+	public void CountdownStandsStillWhilePaused () {
+		Play (1);
+		Host.Run (65);
+		Manager.Pause ();
+		Host.Run (60);
+		Assert.Equal (("0:54", true, false), (Clock.text, Clock.enabled, Game.Child (Manager, 17).activeSelf));
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Manager.Resume ();
+		Host.Run (54.2f);
+		Assert.Equal ((false, true), (Clock.enabled, Game.Child (Manager, 17, 2).activeSelf));
+	}
+
+	/// <summary>
 	/// Both menu exits must put the time scale back to 1 after Pause set it to 0. The Frame between
 	/// them runs the reloaded scene's first frame.
 	/// </summary>
@@ -312,6 +336,30 @@
 		Manager.Pause ();
 		Manager.MainMenu ();
 		Assert.Equal (("MainMenu", 1f), (Application.loadedLevelName, Time.timeScale));
+	}
+
+	/// <summary>
+	/// Restart must give the reloaded level a full countdown, both when some time is gone and when
+	/// it has just run out. The label is enabled again, no end dialog shows, the old timeout never
+	/// loads GameOver, and 65 more seconds read 0:54 as on a fresh load. Leaving through the main
+	/// menu and playing again does the same.
+	/// </summary>
+	[Theory]
+	[InlineData (65f)]
+	[InlineData (119.2f)]
+	public void CountdownStartsOverAfterRestartOrAReturnFromTheMenu (float elapsed) {
+		Play (1);
+		Host.Run (elapsed);
+		Manager.Restart ();
+		Host.Frame ();
+		Assert.Equal ((true, false), (Clock.enabled, Game.Child (Manager, 17).activeSelf));
+		Host.Run (65);
+		Assert.Equal (("Level1", "0:54"), (Application.loadedLevelName, Clock.text));
+		Manager.Pause ();
+		Manager.MainMenu ();
+		Play (1);
+		Host.Run (65);
+		Assert.Equal ("0:54", Clock.text);
 	}
 
 	/// <summary>
@@ -336,6 +384,25 @@
 	}
 
 	/// <summary>
+	/// While the skip dialog holds the time scale at 0, 60 seconds of host time must neither move
+	/// the label nor end the level. After No, 54.2 seconds run the countdown out as usual, and the
+	/// level ends by timeout with Condition 4 rather than as a skip.
+	/// </summary>
+	[Fact]
+	public void CountdownStandsStillWhileTheSkipDialogIsOpen () {
+		Play (1);
+		Host.Run (65);
+		Manager.SkipLevel ();
+		Host.Run (60);
+		Assert.Equal (("0:54", true, false), (Clock.text, Clock.enabled, Game.Child (Manager, 17).activeSelf));
+		Manager.SkipLevelNo ();
+		Host.Run (54.2f);
+		Assert.Equal ((false, true), (Clock.enabled, Game.Child (Manager, 17, 2).activeSelf));
+		Host.Run (3.5f);
+		Assert.Equal (("GameOver", 4), (Application.loadedLevelName, PlayerPrefs.GetInt ("Condition")));
+	}
+
+	/// <summary>
 	/// After 65 seconds of the 120-second level, the label reads 0:54. When the countdown runs out,
 	/// the label is disabled, the timeout panel (17, 2) shows and the cond and waqt prefs are
 	/// saved. GameOver loads with Condition 4 between 3.2 and 3.5 seconds later.
@@ -343,7 +410,7 @@
 	[Fact]
 	public void CountdownShowsTheTimeLeftAndEndsTheLevelAtZero () {
 		Play (1);
-		var timer = Game.Child (Manager, 0).GetComponent<Text> ();
+		var timer = Clock;
 		Host.Run (65);
 		Assert.Equal ("0:54", timer.text);
 		Host.Run (54.2f);
